A design member's name is written once, at a fixed place 0.4 of the way along its reference line. On a long member, someone working near either end may have no name in view and must move back to learn which member it is. Let the code that sets up a member's rendering ask for the name to appear at further places along the line as well, given as fractions from 0 to 1. Repeats should show and hide with the name. A place off the line should be refused, and a place asked for twice should get one name. Members that ask for nothing must look as they do today.

The name is described by a single label call that places `ViewModel.Name` at `Polylines.Along(line, 0.4)`. The fraction is a literal inside that call, and nothing passed to the constructor can influence it. The constructor takes the context, the change list, the view model and an optional logger, so whoever builds the renderer has no way to say that this particular member deserves more than one name.

That is fine for a short beam but thin for a long one. On a straight line running from x = 0 to x = 10, the name sits at x = 4. Somebody zoomed in around x = 9 sees the body and perhaps the reference line, but nothing that says which member it is. Moving the single name would only shift the blind spot to another stretch, so the need is for more places and not for a different one.

I therefore add an optional last constructor argument holding the further fractions, with null as its default. The scene creates one of these renderers per member view model, so the choice can differ from member to member, which suits a wish that depends on how long a member is. Because the argument is optional and comes last, existing construction keeps compiling and keeps its single name. I prefer this to a new label setting, since that would mean extending the settings view model and would apply to every member in the scene at once.

The 0.4 name stays as a fixed first name, and the argument only adds to it. The alternative is one list of all positions that replaces the default. That would let a caller lose the usual name by accident, and it would force everyone who wants an extra name to restate 0.4. Turning the literal into a constant also gives the filtering of requested places something to compare against.

Label ids need care, because they keep shapes distinct within the member. The name has id 0, the constant for the first letter is 1 and the bubble is 4, so the ids between are probably taken by the letters of the LCS marker. Repeats start at 5 and count upward, which keeps them clear of all of these however many are asked for. For priority, the name uses 0 and the comment on the bubble says it gets 1, after the name. I give the repeats 2, so that an extra name ranks behind both the main name and a suggestion. This relies on larger numbers ranking later, as that comment implies. It is worth checking against the label layout.

Visibility should not be decided twice. The present call shows the name when `MemberLabelsVisible` is set and the member is not hidden. I compute that once and hand the same value to every name, so switching member labels off or hiding the member takes the repeats with it. The text, label kind, style and category are also shared, because a small helper makes the label call for all of them. Only the id, the place and the priority vary.

With a request for 0.1 and 0.9 on the 0 to 10 line, the present code has nowhere to put the request and gives one label, id 0 at x = 4. The new code gives id 0 at x = 4 with priority 0, then id 5 at x = 1 and id 6 at x = 9, both with priority 2. With no request, the loop runs zero times and the only name described is the one at x = 4, with the same id, style and priority as now.

Odd requests need an answer too. For 0.9, 0.4, 0.9 the duplicate collapses and the 0.4 entry drops out, because the main name already stands there, so a single repeat remains at x = 9 with id 5. Without that step two identical texts would lie on top of each other. The comparison is exact, so 0.41 counts as a separate place, and keeping names apart is the caller's business. A value such as 1.2 or -0.1 is not on the line, and I throw an `ArgumentOutOfRangeException` instead of clamping, since clamping would quietly put a name at an end nobody asked for. The condition is phrased as a negated range test so that NaN fails it as well.

The filtered result is a fresh array, so changing the caller's list afterwards cannot alter the labels. The field starts as an empty array through its initializer, which C# runs before the base constructor. If the base were ever to describe the member during construction, it would find no repeats and not a null reference. The range check itself runs after the base constructor, as the logger assignment does, which is acceptable for a plain calling mistake.

Members without segments keep getting no name at all, repeats included, since the names depend on the line and the header comment already states that rule; I extend that comment to mention the repeats. Tests should pin down the default single label at 0.4, the ids and places for 0.1 and 0.9, the collapse of 0.9, 0.4, 0.9 to one repeat, the refusal of 1.2 and NaN, the acceptance of exactly 0 and 1, and that every name disappears when member labels are switched off.

@@ -4,8 +4,11 @@
  * description before they are used. The body color comes from the member's suggestion color and
  * the palette, adjusted for the scene's view type. Solids and the LCS marker are described even
  * when the member has no segments, while the line, the name and the bubble are described only when
- * at least one segment exists.
+ * at least one segment exists. The name can be repeated at further places along the line when the
+ * renderer is created with them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using PrideZa.Common.Presentation3D.ViewModels;
@@ -26,6 +29,11 @@
 	private readonly ICutExtentLogger? _logger;
 
 	/// <summary>
+	/// Further places for the name, as fractions of the reference line; none unless asked for.
+	/// </summary>
+	private readonly double[] _repeatedNamePositions = Array.Empty<double>();
+
+	/// <summary>
 	/// Part and label ids keep each shape distinct within this member; FirstLetterLabel is used as
 	/// the bubble's label priority, not as a label id.
 	/// </summary>
@@ -35,10 +43,25 @@
 	private const int FirstLetterLabel = 1;
 	private const int BubbleLabel = 4;
 
+	/// <summary>
+	/// Repeated names take the label ids from here upward, past the bubble's, and a priority after
+	/// the name's 0 and the bubble's 1.
+	/// </summary>
+	private const int FirstRepeatedNameLabel = 5;
+	private const int RepeatedNamePriority = 2;
+
+	/// <summary>How far along the reference line the name always sits.</summary>
+	private const double NamePosition = 0.4;
+
+	/// <summary>The name is also written at each of <paramref name="repeatedNamePositions"/>,
+	/// fractions from 0 to 1 along the reference line.</summary>
 	public DesignMember1DRenderer(AdapterContext context, ChangeList changes,
-		DesignMember1DViewModel3D viewModel, ICutExtentLogger? logger) : base(context, changes, viewModel)
+		DesignMember1DViewModel3D viewModel, ICutExtentLogger? logger,
+		IReadOnlyList<double>? repeatedNamePositions = null) : base(context, changes, viewModel)
 	{
 		_logger = logger;
+		if (repeatedNamePositions is not null)
+			_repeatedNamePositions = CheckedPositions(repeatedNamePositions);
 	}
 
 	protected override void Describe(Description description)
@@ -76,11 +99,13 @@
 			ColorVectors.Of(DesignMemberColors.ReferenceLine),
 			ViewModel.IsSelected || ViewModel.IsHighlighted, SceneCategories.Physical,
 			scene.Members1DVisible);
-		// The name sits 0.4 of the way along the line and is hidden together with the member.
-		description.Label(NameLabel, ViewModel.Name, SceneLabels.Member, false,
-			Polylines.Along(line, 0.4),
-			SceneLabels.MemberStyle, SceneCategories.Physical,
-			labelSettings.MemberLabelsVisible && !ViewModel.IsHidden, priority: 0);
+		// The name sits 0.4 of the way along the line and is hidden together with the member. Its
+		// repeats show and hide with it.
+		bool nameVisible = labelSettings.MemberLabelsVisible && !ViewModel.IsHidden;
+		DescribeName(description, NameLabel, line, NamePosition, nameVisible, priority: 0);
+		for (int i = 0; i < _repeatedNamePositions.Length; i++)
+			DescribeName(description, FirstRepeatedNameLabel + i, line, _repeatedNamePositions[i],
+				nameVisible, RepeatedNamePriority);
 		SuggestionBubble? bubble = ViewModel.SuggestionBubble;
 		// The bubble gets priority 1, after the name's 0. It shows while members are visible and
 		// the member is not hidden.
@@ -91,4 +116,28 @@
 				alignment: SceneLabels.SuggestionBubbleAlignment(bubble.Side),
 				offset: bubble.ScreenOffset);
 	}
+
+	/// <summary>Writes the member's name at one place along the reference line.</summary>
+	private void DescribeName(Description description, int label, Point3D[] line, double position,
+		bool visible, int priority)
+	{
+		description.Label(label, ViewModel.Name, SceneLabels.Member, false,
+			Polylines.Along(line, position),
+			SceneLabels.MemberStyle, SceneCategories.Physical,
+			visible, priority: priority);
+	}
+
+	/// <summary>The asked places in their given order, without duplicates and without the place the
+	/// name already takes. A place off the line is refused.</summary>
+	private static double[] CheckedPositions(IReadOnlyList<double> repeatedNamePositions)
+	{
+		foreach (double position in repeatedNamePositions)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(position >= 0 && position <= 1))
+				throw new ArgumentOutOfRangeException(nameof(repeatedNamePositions), position,
+					"A name position must lie between 0 and 1 along the reference line.");
+		}
+		return repeatedNamePositions.Distinct().Where(p => p != NamePosition).ToArray();
+	}
 }
